Rings drawn by the line builder are made of separate little ribbons, one per segment, and each ends square to its own chord. At every joint the soft outer edge leaves a thin wedge-shaped gap and the inner edge overlaps, so the translucent colour is blended twice. The result is a ring that looks beaded rather than smooth, with a seam at 12 o'clock. I want rings, and any other connected path such as a hex outline, drawn as one continuous ribbon whose segments share their joints. The ribbon should keep its width through bends and never gape or darken at corners.

Today `Ring` splits the arc into `n` segments and calls `Line` once per segment. Each `Line` call computes its own side vector from its own chord. It then emits four vertices at each end, offset by `Across` times the width, so every segment is a self-contained ribbon with square ends. The comment inside the loop says so outright: each segment is its own ribbon, so joints are not shared. Two neighbouring chords of a 32-segment ring differ in direction by 360/32 = 11.25°. Their square ends therefore meet at that angle. On the outside of the bend the ends splay apart and leave a small wedge with nothing in it. On the inside they cross and the two ribbons cover the same patch. The colours are translucent, with the outer columns fading to alpha 0 and callers passing alphas like 0.8. That overlap blends twice and shows as a darker bead at each of the 32 joints. A full ring also has its first and last segments meeting at 12 o'clock with nothing joining them.

The fix I want is a general path ribbon: take a list of points and emit exactly one row of four vertices per point. Then join consecutive rows with the same three bands of two triangles each that `Line` uses. Adjacent segments then share a row, so there is nothing to gape and nothing to overlap. For the row's direction I take the bisector of the incoming and outgoing side vectors and lengthen it by 1/cos of half the turn, which is the usual mitre. That keeps the perpendicular width equal to `width` on both segments. An optional closed flag joins the last row back to the first, which removes the seam of a full ring and would also suit hexagon outlines.

I could instead keep `Line` per segment and patch each joint with a small fan of triangles on the outside of the bend. That still leaves the double blending on the inside, because the inner edges overlap whatever I add outside. It also increases vertex count. Another option would be to stretch each segment by half the gap. That only moves the overlap around. Shared rows are the only approach that fixes both sides at once, and they are also cheaper.

To avoid repeating the triangle pattern, I pull the band loop out of `Line` into a small helper that takes the first vertex index of two rows. `Line` then calls it with `start` and `start + 4`, which produces exactly the indices it produces today: `start + j`, `start + 4 + j`, `start + j + 1`, and so on. I do the same with the flattened-direction side computation. It moves into a static helper so that `Line` and the joint code agree on the sign and the horizontal flattening. `Line`'s output stays identical vertex for vertex. That matters because hex edges, the cursor and the design editor all draw through it.

The joint helper has to cope with ends and degenerate input. At the first and last point of an open path only one neighbour exists, so the row uses that segment's side and the ribbon ends square, exactly as `Line` ends. If two consecutive points coincide, the side helper returns zero because a zero vector normalizes to zero in Unity. In that case I fall back to the other segment's side rather than normalizing a one-sided sum and dividing by a cosine of 0. If the path doubles straight back, the two sides cancel. There is no meaningful mitre there, so I use the outgoing side.

Sharp turns need a cap. The mitre length is 1/cos(half turn), which grows without bound as the turn approaches 180°. I clamp the cosine from below at 0.25, so a hairpin corner reaches at most four times the width instead of spiking across the scene. A hexagon turns 60° per corner, giving a half-angle cosine of about 0.866 and a factor of about 1.155, well inside the cap. A 32-segment ring has a factor of about 1.005.

A closed path with only two points would put the same segment in twice with opposite direction. Its joint sides would then flip between rows and twist the ribbon. So a closed request with fewer than three points is treated as open. Fewer than two points emit nothing, since no direction exists.

`Ring` then becomes a point generator. I clamp the fraction once, keep the existing segment count rule, `Mathf.Max(1, Mathf.CeilToInt(32 * f))`, and keep the step. The start stays at π/2 with decreasing angles, so the ring still starts at 12 o'clock and sweeps clockwise. An arc needs `n + 1` points so that its end point is present. A full ring needs only `n` points, because the closed path returns to the start. To avoid allocating a list on every ring, I keep one scratch list on the builder and clear it per call. Ring is probably called every frame for editor markers, so this is worth it.

Take a full ring with the default fraction. Today it emits 32 separate ribbons: 256 vertices and 576 indices, with a gap and an overlap at each joint plus a seam at the top. With shared rows it emits 32 rows, which is 128 vertices, and still 32 × 18 = 576 indices. Every joint row is pushed out by about 1.005 × width along the bisector. A quarter ring, with fraction 0.25, gives `n` = 8. Today that is 64 vertices; afterwards it is 9 rows, or 36 vertices, with the same 144 indices, and both arc ends are square.

The zero-fraction edge case keeps its current meaning. `n` is 1 and the step is 0, so both points coincide. Both rows get a zero side, and the result is the same zero-area sliver that a single degenerate `Line` produced. It is still non-empty, so callers that test `V.Count > 0` before drawing behave as before. Callers that pass a fraction of 1 get the closed form. Colours, the fading outer columns and the winding are all unchanged. The comment in `Fill` about matching the ribbons' winding therefore stays true. The comment inside `Ring` that says joints are not shared becomes false and has to be rewritten. The class summary should mention connected paths.

A test should check that `Line` still produces the same eight vertices and 18 indices as before. It should check that a full ring yields 4 × 32 vertices, and that every interior row of an arc lies at a perpendicular distance of exactly `width` from both adjacent chords. It should also cover a path with a repeated point and a hairpin, confirming that no vertex lies farther than four widths from its point. Finally, it should check that a two-point closed request behaves like an open one.

@@ -4,7 +4,7 @@
 
 namespace Ixtera.View
 {
-    /// <summary>Builds one coloured mesh out of ribbons, streaks, rings and hexagonal fills,
+    /// <summary>Builds one coloured mesh out of ribbons, connected paths, streaks, rings and hexagonal fills,
     /// so ground markers render identically and depth-test the same.</summary>
     public sealed class LineBuilder
     {
@@ -16,6 +16,13 @@
         /// holds the full colour.
         /// </summary>
         static readonly float[] Across = { -1f, -0.3f, 0.3f, 1f };
+        /// <summary>
+        /// Lower bound on the cosine of half a path's turn. The mitre at a joint grows as 1 / cos, so
+        /// this caps a hairpin's corner at four times the width instead of letting it spike.
+        /// </summary>
+        const float MinMiterCos = 0.25f;
+        /// <summary>Scratch points for <see cref="Ring"/>, reused between calls.</summary>
+        readonly List<Vector3> ringPoints = new List<Vector3>();
 
         /// <summary>Ribbon between two ground points: an opaque core with edges that fade to
         /// transparent.</summary>
@@ -24,8 +31,7 @@
             // Flattening the direction keeps the ribbon's width horizontal even when the end
             // points differ in height; identical points give a zero side vector and a degenerate
             // ribbon.
-            Vector3 d = b - a; d.y = 0f;
-            Vector3 side = Vector3.Cross(Vector3.up, d.normalized);
+            Vector3 side = SideOf(a, b);
             var clear = new Color(c.r, c.g, c.b, 0f);
             int start = V.Count;
             for (int e = 0; e < 2; e++)
@@ -34,13 +40,27 @@
                     V.Add((e == 0 ? a : b) + side * (Across[i] * width));
                     C.Add(i == 0 || i == 3 ? clear : c);
                 }
+            // Vertices 0-3 sit at end a and 4-7 at end b.
+            Bands(start, start + 4);
+        }
+
+        /// <summary>Joins two rows of four vertices across the width, starting at <paramref name="a"/>
+        /// and <paramref name="b"/>, so each of the three bands is two triangles.</summary>
+        void Bands(int a, int b)
+        {
             for (int j = 0; j < 3; j++)
             {
-                // Vertices 0-3 sit at end a and 4-7 at end b, so each of the three bands across
-                // the width is two triangles.
-                T.Add(start + j); T.Add(start + 4 + j); T.Add(start + j + 1);
-                T.Add(start + j + 1); T.Add(start + 4 + j); T.Add(start + 5 + j);
+                T.Add(a + j); T.Add(b + j); T.Add(a + j + 1);
+                T.Add(a + j + 1); T.Add(b + j); T.Add(b + j + 1);
             }
+        }
+
+        /// <summary>Unit horizontal vector to the right of the direction from a to b; zero when the
+        /// two points coincide on the XZ plane.</summary>
+        static Vector3 SideOf(Vector3 a, Vector3 b)
+        {
+            Vector3 d = b - a; d.y = 0f;
+            return Vector3.Cross(Vector3.up, d.normalized);
         }
 
         public void Clear()
@@ -58,22 +78,73 @@
             T.Add(start + 1); T.Add(start + 3); T.Add(start + 2);
         }
 
+        /// <summary>Ribbon along connected ground points with the same faded edges as
+        /// <see cref="Line"/>. Neighbouring segments share their joint vertices, mitred so the width
+        /// holds through a bend, so nothing gapes on the outside of a turn or blends twice on the
+        /// inside. <paramref name="closed"/> joins the last point back to the first.</summary>
+        public void Polyline(IList<Vector3> points, float width, Color c, bool closed = false)
+        {
+            int n = points.Count;
+            if (n < 2) return;
+            // Two points closed would run the same segment both ways and twist the ribbon.
+            if (n < 3) closed = false;
+            var clear = new Color(c.r, c.g, c.b, 0f);
+            int start = V.Count;
+            for (int k = 0; k < n; k++)
+            {
+                Vector3 side = JointSide(points, k, closed);
+                for (int i = 0; i < 4; i++)
+                {
+                    V.Add(points[k] + side * (Across[i] * width));
+                    C.Add(i == 0 || i == 3 ? clear : c);
+                }
+            }
+            // Row k holds vertices start + 4k .. start + 4k + 3; a closed path adds a band from the
+            // last row back to the first.
+            int segments = closed ? n : n - 1;
+            for (int k = 0; k < segments; k++)
+                Bands(start + 4 * k, start + 4 * ((k + 1) % n));
+        }
+
+        /// <summary>Offset for one unit of width at point <paramref name="k"/>: the bisector of the
+        /// neighbouring segments' sides, lengthened so the ribbon keeps its width through the bend.
+        /// Open ends and coincident neighbours use the one segment that has a direction.</summary>
+        static Vector3 JointSide(IList<Vector3> p, int k, bool closed)
+        {
+            int n = p.Count;
+            Vector3 sIn = closed || k > 0 ? SideOf(p[(k + n - 1) % n], p[k]) : Vector3.zero;
+            Vector3 sOut = closed || k < n - 1 ? SideOf(p[k], p[(k + 1) % n]) : Vector3.zero;
+            if (sIn == Vector3.zero) return sOut;
+            if (sOut == Vector3.zero) return sIn;
+            Vector3 m = sIn + sOut;
+            // The path doubles straight back: there is no sensible mitre, so keep the outgoing side.
+            if (m.sqrMagnitude < 1e-6f) return sOut;
+            m.Normalize();
+            return m / Mathf.Max(Vector3.Dot(m, sOut), MinMiterCos);
+        }
+
         /// <summary>Ground ring covering <paramref name="fraction"/> × 360°, starting at 12 o'clock and
-        /// sweeping clockwise.</summary>
+        /// sweeping clockwise. Segments share their joints, and a full ring closes on itself without
+        /// a seam.</summary>
         public void Ring(Vector3 centre, float radius, float width, Color c, float fraction = 1f)
         {
             // Segment count scales with the arc: a full ring uses 32 segments, a quarter ring 8;
             // at least one segment is kept so a zero fraction still emits a sliver.
-            int n = Mathf.Max(1, Mathf.CeilToInt(32 * Mathf.Clamp01(fraction)));
-            float step = Mathf.PI * 2f * Mathf.Clamp01(fraction) / n;
-            for (int i = 0; i < n; i++)
+            float f = Mathf.Clamp01(fraction);
+            int n = Mathf.Max(1, Mathf.CeilToInt(32 * f));
+            float step = Mathf.PI * 2f * f / n;
+            bool full = f >= 1f;
+            // Angles start at π/2 (positive Z) and decrease, so the path runs clockwise seen from
+            // above. An arc needs its end point as well; a full ring's end is its start, which the
+            // closed path joins back to.
+            int count = full ? n : n + 1;
+            ringPoints.Clear();
+            for (int i = 0; i < count; i++)
             {
-                // Angles start at π/2 (positive Z) and decrease, so segments run clockwise seen
-                // from above; each segment is its own ribbon, so joints are not shared.
-                float a0 = Mathf.PI / 2f - i * step, a1 = a0 - step;
-                Line(centre + new Vector3(Mathf.Cos(a0), 0f, Mathf.Sin(a0)) * radius,
-                     centre + new Vector3(Mathf.Cos(a1), 0f, Mathf.Sin(a1)) * radius, width, c);
+                float a = Mathf.PI / 2f - i * step;
+                ringPoints.Add(centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius);
             }
+            Polyline(ringPoints, width, c, full);
         }
 
         /// <summary>Corner <paramref name="i"/> of a hexagon on the XZ plane, at 60° × i + 30°.</summary>
